When a query calls a function with the wrong number of parameters, the error is little help. It never says which function is at fault or how many parameters the call has, and its wording shifts between "You must set" and "are required". If a function has no upper limit, the text can even read "2 to -1 parameters". A function that needs exactly six, or more than eight, gives no error at all. Every wrong count should be rejected with one consistent sentence giving the function's name, what it accepts and what it received. Calls with a correct count must behave as before.

ValidateArguments takes the length of the array, counting a null array as zero, and compares it with minArgs and maxArgs. When the two bounds are equal it walks through a fixed series of checks for 0, 1, 2, 3, 4, 5, 7 and 8, each with its own sentence. When they differ it checks a range and uses one template for both ends. None of these sentences mentions the function or the number of arguments it received.

That matters most in a query with several function calls. "Two parameters are required." leaves the author to work out which call is meant, and whether it has one argument or three. Both facts are at hand when the check fails: t holds the received count and GetText gives the function's name. The wording also drifts for no reason, since two and eight say "are required" while three, four, five and seven say "You must set".

The fixed series has a second effect. An exact count of 6, or of 9 and above, matches none of the branches, so the method returns normally whatever t is. A function declared that way goes on to its own code with the wrong number of arguments and probably fails there on something less clear. I count this as the same problem, because the user is missing a message that the other counts get.

The range template has a flaw of its own. Each end is checked only when the bound is above -1, so a negative bound means no limit at that end. The template still prints both numbers, however. With a minimum of 2, a maximum of -1 and one argument, the user reads "You must set 2 to -1 parameters.", which makes no sense to anyone who does not know the convention.

I could leave the series in place and reword each sentence, adding a six. That keeps a list that has to grow with every new count and still skips whichever one nobody thought of. Comparing t with minArgs directly covers every exact count in one condition. The sentence then belongs in one private helper, ArgumentCountError, which all three failing checks throw from, so the wording cannot drift apart again.

The helper picks among five complete sentences: no parameters, exactly one, exactly a given number, a given number or more, and a range. I keep them whole instead of assembling fragments, because the text goes through ErrorFactory2.l, which is probably a translation lookup, and fragments translate badly. Ending each one with "but the call has {n}." avoids a plural problem, since it reads properly for 0, 1 or 5. If existing translations are keyed on the old sentences, they will need new entries, and that still has to be checked.

Negative bounds need care in two places. If both are -1 they are equal, and today no branch matches, so any count passes. The exact check therefore has to keep the minArgs > -1 condition, otherwise every such function would start to fail. If only the minimum is negative, the range sentence prints 0 through Math.Max, which is true because a count cannot go below zero. A maximum of zero gets the "accepts no parameters" sentence whether the minimum is zero or negative.

Two inputs show the difference. CASE with bounds 1 and 255 and no arguments gives "You must set 1 to 255 parameters." now, and will give "CASE accepts 1 to 255 parameters, but the call has 0." A function bounded at exactly 6 and called with 5 arguments passes the check silently now. It will throw a sentence saying that it requires exactly 6 parameters, but the call has 5. With 6 arguments it passes both before and after.

For callers, the method keeps its signature, and subclasses such as TextEncodeFunction call ValidateArguments(args) just as they do today. The exception still comes from ErrorFactory2.S with "Function" as its first argument, so its type should not change; only the text does. Declaring the helper's return type as Exception is enough, because the value is already something that can be thrown. The one new failure is for exact counts of 6 or of 9 and more, and any function declared that way should be checked to make sure its bounds are honest. The comments that quote the CASE text and list the worded counts need to follow.

Tests should pin down the full sentence for each of the five shapes, including a minimum of 2 with no maximum, where one argument should give "requires 2 or more parameters, but the call has 1." They should also cover exact counts of 6 and 9, each with one argument too few, one too many and the right number. A function with both bounds at -1 should accept none, one and many. Finally, a null array should be reported as 0 in the message, the same as an empty one.

@@ -4,7 +4,8 @@
  * argument carries column info: it runs Invoke with a null context and wraps the result in a
  * SqlValue. Otherwise it describes the result as a column of the declared type. Protected helpers
  * check argument counts, detect null values, filter out non-finite doubles, read boolean options
- * and resolve date values. Subclasses supply Invoke and may override the virtual flags.
+ * and resolve date values. A wrong argument count is reported with the function name, the accepted
+ * count and the count given. Subclasses supply Invoke and may override the virtual flags.
  */
 namespace QueryRewriting
 {
@@ -149,56 +150,52 @@
         {
             // A null array counts as zero arguments.
             int t = (yt == null) ? 0 : yt.Length;
-            // Equal bounds mean an exact count. A mismatch throws a message worded for counts 0 to
-            // 5, 7 or 8.
+            // Equal bounds mean an exact count. Two equal negative bounds mean that any count is
+            // accepted.
             if ((this.minArgs == this.maxArgs))
             {
-                if ((this.minArgs == 0) && (t != 0))
-                {
-                    throw ErrorFactory2.S("Function", ErrorFactory2.l("No parameters are accepted.", new object[0]), new object[0]);
-                }
-                if ((this.minArgs == 1) && (t != 1))
-                {
-                    throw ErrorFactory2.S("Function", ErrorFactory2.l("You must set one parameter.", new object[0]), new object[0]);
-                }
-                if ((this.minArgs == 2) && (t != 2))
-                {
-                    throw ErrorFactory2.S("Function", ErrorFactory2.l("Two parameters are required.", new object[0]), new object[0]);
-                }
-                if ((this.minArgs == 3) && (t != 3))
-                {
-                    throw ErrorFactory2.S("Function", ErrorFactory2.l("You must set three parameters.", new object[0]), new object[0]);
-                }
-                if ((this.minArgs == 4) && (t != 4))
-                {
-                    throw ErrorFactory2.S("Function", ErrorFactory2.l("You must set four parameters.", new object[0]), new object[0]);
-                }
-                if ((this.minArgs == 5) && (t != 5))
-                {
-                    throw ErrorFactory2.S("Function", ErrorFactory2.l("You must set five parameters.", new object[0]), new object[0]);
-                }
-                if ((this.minArgs == 7) && (t != 7))
-                {
-                    throw ErrorFactory2.S("Function", ErrorFactory2.l("You must set seven parameters.", new object[0]), new object[0]);
-                }
-                if ((this.minArgs == 8) && (t != 8))
-                {
-                    throw ErrorFactory2.S("Function", ErrorFactory2.l("Eight parameters are required.", new object[0]), new object[0]);
+                if ((this.minArgs > (-1)) && (t != this.minArgs))
+                {
+                    throw this.ArgumentCountError(t);
                 }
             }
             else
             {
                 // Unequal bounds are checked as a range. For CASE (1 to 255), zero arguments
-                // throws "You must set 1 to 255 parameters."
+                // throws "CASE accepts 1 to 255 parameters, but the call has 0."
                 if (((this.minArgs > (-1)) && (t < this.minArgs)))
                 {
-                    throw ErrorFactory2.S("Function", ErrorFactory2.l("You must set {0} to {1} parameters.", new object[] { this.minArgs, this.maxArgs }), new object[0]);
+                    throw this.ArgumentCountError(t);
                 }
                 if (((this.maxArgs > (-1)) && (t > this.maxArgs)))
                 {
-                    throw ErrorFactory2.S("Function", ErrorFactory2.l("You must set {0} to {1} parameters.", new object[] { this.minArgs, this.maxArgs }), new object[0]);
-                }
-            }
+                    throw this.ArgumentCountError(t);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the error for a call with t arguments. The text names the function and never
+        /// shows a negative bound.
+        /// </summary>
+        private Exception ArgumentCountError(int t)
+        {
+            if (this.maxArgs == 0)
+            {
+                return ErrorFactory2.S("Function", ErrorFactory2.l("{0} accepts no parameters, but the call has {1}.", new object[] { this.GetText(), t }), new object[0]);
+            }
+            if ((this.minArgs == 1) && (this.maxArgs == 1))
+            {
+                return ErrorFactory2.S("Function", ErrorFactory2.l("{0} requires exactly one parameter, but the call has {1}.", new object[] { this.GetText(), t }), new object[0]);
+            }
+            if (this.minArgs == this.maxArgs)
+            {
+                return ErrorFactory2.S("Function", ErrorFactory2.l("{0} requires exactly {1} parameters, but the call has {2}.", new object[] { this.GetText(), this.minArgs, t }), new object[0]);
+            }
+            if (this.maxArgs < 0)
+            {
+                return ErrorFactory2.S("Function", ErrorFactory2.l("{0} requires {1} or more parameters, but the call has {2}.", new object[] { this.GetText(), this.minArgs, t }), new object[0]);
+            }
+            return ErrorFactory2.S("Function", ErrorFactory2.l("{0} accepts {1} to {2} parameters, but the call has {3}.", new object[] { this.GetText(), Math.Max(this.minArgs, 0), this.maxArgs, t }), new object[0]);
         }
         protected bool IsNullOrDefault(object q)
         {
